A reference line starts out dotted, dark gray and 0.25pt wide, but once its style has been changed, replaced or set to null, nothing on the object brings that look back. Callers must repeat the three values themselves or create a whole new reference line, losing its label. Let a caller put the default look back on an existing line. New lines must look as they do today.

The default look of a reference line exists in one place only, the body of the constructor. It creates a `Style` and sets the defaults of `BorderColor`, `BorderStyle` and `BorderWidth` to DarkGray, Dotted and 0.25pt. The `Style` property is a plain getter and setter over `_style`, so a caller can alter that object, swap in another or store null, and from then on the default is out of reach. The constructor sets these three values explicitly, so a bare `new Style()` is probably not a substitute for them.

The workaround is to build a new `ReferenceLine`. `Axis` has a settable `ReferenceLine` property initialised with a new instance, so replacing the whole object is possible, but it also drops the legend label and whatever else was set on the line. Copying the three strings into calling code is no better, because those copies would drift if the default ever changed. The class that defines the look should be the one to restore it.

I move the construction of the default style into a private static helper, `CreateDefaultStyle`, and have both the constructor and a new public `ResetStyle` method assign its result to `_style`. That keeps one definition of the look. I considered having the reset write the three borders back into the current `Style` object, but that fails when `Style` is null, leaves any other customised style settings behind, and would alter an object the caller may be using elsewhere. Assigning a fresh instance avoids all three. The consequence is that a reference to the old style taken before the reset no longer belongs to the line, so the method's documentation says so. The helper stays private, since a caller who wants the default look with one difference can reset and then adjust `Style`.

Take a line whose `Style.BorderWidth.Default` has been set to 2pt and whose `LegendLabel` is "Target". Today it stays at 2pt until someone writes 0.25pt back by hand. With the new method, one call gives DarkGray, Dotted and 0.25pt again, and the label is still "Target", because only `_style` is assigned. For a line with `Style` set to null, the getter returns null today and there is no border object to write to; after a reset it returns a complete default style. The name also follows the .NET component convention of a Reset method paired with a property, so a property grid showing this object would offer a reset for `Style`.

A test should pin that a new line still has the three values, that a reset restores them after a changed border, a replaced style and a null style, and that the label survives. It should also check that two resets give distinct `Style` instances and that the earlier instance keeps its customised values, so that no default object is ever shared between lines.

@@ -24,12 +24,7 @@
     /// </summary>
     public ReferenceLine()
     {
-      _style = new Style();
-      // A dotted dark gray 0.25pt border is the default look that sets a reference line apart from
-      // solid gridlines.
-      _style.BorderColor.Default = ExpressionInfo.FromString("DarkGray");
-      _style.BorderStyle.Default = ExpressionInfo.FromString("Dotted");
-      _style.BorderWidth.Default = ExpressionInfo.FromString("0.25pt");
+      _style = CreateDefaultStyle();
     }
     
     /// <summary>
@@ -48,6 +43,29 @@
     {
       get { return _style;}
       set { _style = value; }
+    }
+
+    /// <summary>
+    ///     Restores the default look of the reference line and leaves its other properties as they are.
+    /// </summary>
+    /// <remarks>
+    ///     <see cref="Style" /> gets a new instance. The style that was set before is not modified
+    ///     and no longer belongs to this reference line.
+    /// </remarks>
+    public void ResetStyle()
+    {
+      _style = CreateDefaultStyle();
+    }
+
+    private static Style CreateDefaultStyle()
+    {
+      var style = new Style();
+      // A dotted dark gray 0.25pt border is the default look that sets a reference line apart from
+      // solid gridlines.
+      style.BorderColor.Default = ExpressionInfo.FromString("DarkGray");
+      style.BorderStyle.Default = ExpressionInfo.FromString("Dotted");
+      style.BorderWidth.Default = ExpressionInfo.FromString("0.25pt");
+      return style;
     }
 
     /// <summary>
